Looking up a family by name silently loads the first row returned, even when several records share that name. The caller only gets true and may end up working with the wrong record. After a name lookup, callers should be able to tell that the name was ambiguous and get the IDs of every match. They should also be able to look up by name together with a code: a blank code is refused the way a blank name is, and an unknown code returns false and leaves the loaded record alone. The plain name lookup must keep loading the same row, and a successful load by ID should clear any earlier ambiguity.

Carregar_Por_Nome sends Nome to its stored procedure, receives a DataSet and, if the first table has any rows, hands the whole DataSet to _Carregar_Campos, which always reads Rows[0]. The comment in the method admits the consequence: if several rows match, only the first is loaded, and its ID replaces whatever the object had. The return value is just Rows.Count > 0, so one match and five matches look identical to the caller.

That matters because the ID is what gets used afterwards. Salvar updates by ID when one is present, and clsFamilia_Nivel_2 keeps a family's ID as its own reference. A caller that looks up by name, changes Nome and saves may rename the wrong record without any sign that there was a choice. All the information needed to prevent this is already in memory when the method discards it.

Take two rows for the name Bebidas: key 0007 with code 01, then key 0012 with code 02. Today Carregar_Por_Nome loads 0007, returns true and disposes the DataSet. Nothing on the object hints at 0012. With the new lines the same call still loads 0007 and returns true, but IDs_Encontrados holds 0007 and 0012 and Nome_Ambiguo is true. Calling it with "02" loads 0012 instead, and calling it with "09" returns false with the previously loaded values still in place.

I want the parameterless call to keep its result. Throwing on an ambiguous name, or returning false, would be stricter, but it would break any caller that is content with the first row today. Reporting the ambiguity next to the unchanged result lets each caller decide how much it cares.

For choosing between homonyms, the code is the natural second key: _Carregar_Campos already reads fal1_code from the same rows, so the column is there and no new procedure or parameter is needed on the server. Filtering in memory keeps the database contract untouched. The cost is that all homonyms travel to the client, but they already do.

The code comes in as an argument and not from the Codigo property. Codigo is filled by every load and is ignored by the name lookup today, so consulting it would make a reused object start missing rows because of a code left over from its previous record. An explicit argument can't be set by accident. A blank argument raises the same CampoNaoPreenchido_Exception that a blank Nome raises, with "Codigo" as the field, because quietly falling back to the first row would restore exactly the guess the caller is trying to avoid.

Codes are compared after trimming, since _Carregar_Campos trims fal1_code before exposing it and a caller will most likely pass back a value it got from Codigo. I also ignore case, with an ordinal comparison so the result doesn't depend on the machine's culture. If two rows share both name and code, the first one wins, in line with the existing rule, and the ID list still shows that there is more than one.

The IDs are stored exactly as ID receives them, that is, ToString() without a trim. Any entry can therefore be assigned to ID and passed to Carregar, with the same value a load would have put there. The list covers every row returned for the name even when a code is given, so after a miss on the code the caller can still see that the name exists under other codes. I expose it as a read-only collection because it describes a lookup and nobody outside should alter it.

Stale information is the main trap. The list is emptied after the Nome check and before the procedure runs, so a lookup that fails in the database doesn't leave the previous lookup's matches behind. Carregar empties it only when it finds a row: a record loaded by its key is no longer the result of an ambiguous name, while a miss there keeps its documented promise of leaving the properties unchanged. Changing Nome by hand does not touch the list, so the property comment says it speaks of the last lookup and not of the current text.

_Carregar_Campos has to stop assuming row zero. Passing it a DataRow is simpler than passing the DataSet plus an index, and it shortens the column reads. It is private, so only the two loading methods are affected, and Carregar passes Rows[0] to keep its result. The date handling stays as it is, including the reset to DateTime.MinValue when fal1_expo_date is empty. clsFamilia_Nivel_2 sets ID and calls Carregar with no arguments, which compiles and behaves as before.

One thing still has to be checked outside this code: whether sp_clsFamilia_Nivel_1_Carregar_Por_Nome really returns every homonym or limits itself to one row. The existing comment speaks of several matching rows, so it probably returns them all. If it doesn't, the list would simply hold one ID, and the lookup with a code could miss a record that exists; nothing would change for the parameterless call.

A test should pin down the two-row example in both directions: first row without a code, second row with "02", and " 02 " giving the same as "02". It should also cover the unknown code returning false with ID, Codigo and Nome unchanged, the blank code raising the exception, a single match leaving Nome_Ambiguo false, and no match leaving the list empty. Finally, an ambiguous lookup followed by a successful Carregar should end with an empty list, and one followed by a Carregar that finds nothing should keep it.

@@ -1,11 +1,15 @@
 /*
  * Persists one top-level family record, the one that clsFamilia_Nivel_2 points to by ID. Salvar
  * inserts when ID is blank (receiving a 4-character key) or otherwise updates, sending only Nome
- * as data. Carregar looks the record up by ID and Carregar_Por_Nome looks it up by name; both copy
- * the first returned row through _Carregar_Campos and report whether a row existed.
+ * as data. Carregar looks the record up by ID and copies the first returned row. Carregar_Por_Nome
+ * looks it up by name, copies the first returned row or the first one with a given code, and keeps
+ * the IDs of all returned rows in IDs_Encontrados. Both copy through _Carregar_Campos and report
+ * whether a row was loaded.
  * Data_Replicacao can only be set from the fal1_expo_date column during a load.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using CALTARIX;
@@ -25,6 +29,17 @@
 		public string Nome { get; set; } = string.Empty;
 
 		public DateTime Data_Replicacao { get; private set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// IDs of all rows returned by the last Carregar_Por_Nome, in the order received. It is not
+		/// updated when Nome is changed by hand, and a successful Carregar empties it.
+		/// </summary>
+		public ReadOnlyCollection<string> IDs_Encontrados { get; private set; } = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// True when the last Carregar_Por_Nome found more than one record with the name.
+		/// </summary>
+		public bool Nome_Ambiguo { get { return IDs_Encontrados.Count > 1; } }
 		#endregion
 		// Construtor 
 		#region "Construtor da Classe"
@@ -75,7 +90,11 @@
 			try { this.myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet); }
 			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{ this._Carregar_Campos(objStored_Procedure.Retorno_DataSet); }
+			{
+				this._Carregar_Campos(objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]);
+				// A record loaded by its key no longer comes from an ambiguous name.
+				IDs_Encontrados = new List<string>().AsReadOnly();
+			}
 			bool ret = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
 			objStored_Procedure.Retorno_DataSet.Dispose();
 			objStored_Procedure = null;
@@ -83,36 +102,70 @@
 		}
 		#endregion
 		#region "Método Carregar_Por_Nome"
+		/// <summary>
+		/// Loads the first record with the name in Nome. Check Nome_Ambiguo to know whether there
+		/// were others.
+		/// </summary>
 		public bool Carregar_Por_Nome()
 		{
+			return this._Carregar_Por_Nome(null);
+		}
+
+		/// <summary>
+		/// Loads the record with the name in Nome and the given code. Returns false and keeps the
+		/// loaded record when no row with the name has that code.
+		/// </summary>
+		public bool Carregar_Por_Nome(string sCodigo)
+		{
+			if (string.IsNullOrWhiteSpace(sCodigo))
+			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Codigo")); }
+
+			return this._Carregar_Por_Nome(sCodigo.Trim());
+		}
+
+		private bool _Carregar_Por_Nome(string sCodigo)
+		{
 			// Nome is the lookup key here, so it must be filled before the call; if several rows
-			// match, only the first is loaded, and its ID replaces whatever ID the object had.
+			// match, only the first is loaded (the first with sCodigo, when it is not null), and
+			// its ID replaces whatever ID the object had.
 			if (Nome.IsNullOrWhiteSpace())
 			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome")); }
+
+			// Emptied before the call so a database error does not leave the previous matches.
+			IDs_Encontrados = new List<string>().AsReadOnly();
 
 			Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_1_Carregar_Por_Nome");
 			objStored_Procedure.Adicionar_Parametro("@fal1_desc", System.Data.SqlDbType.Char, Nome);
 			try { this.myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet); }
 			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
-			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{ this._Carregar_Campos(objStored_Procedure.Retorno_DataSet); }
-			bool ret = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
+			List<string> lstIDs = new List<string>();
+			DataRow drEscolhida = null;
+			foreach (DataRow drLinha in objStored_Procedure.Retorno_DataSet.Tables[0].Rows)
+			{
+				lstIDs.Add(drLinha["fal1_pkey"].ToString());
+				if (drEscolhida == null && (sCodigo == null || string.Equals(drLinha["fal1_code"].ToString().Trim(), sCodigo, StringComparison.OrdinalIgnoreCase)))
+				{ drEscolhida = drLinha; }
+			}
+			IDs_Encontrados = lstIDs.AsReadOnly();
+			bool ret = drEscolhida != null;
+			if (ret)
+			{ this._Carregar_Campos(drEscolhida); }
 			objStored_Procedure.Retorno_DataSet.Dispose();
 			objStored_Procedure = null;
 			return ret;
 		}
 		#endregion
 		#region "Método para Carregar os Campos"
-		private void _Carregar_Campos(DataSet dsQry)
+		private void _Carregar_Campos(DataRow drLinha)
 		{
 			myCarregado = true;
-			ID = dsQry.Tables[0].Rows[0]["fal1_pkey"].ToString();
-			Codigo = dsQry.Tables[0].Rows[0]["fal1_code"].ToString().Trim();
-			Nome = dsQry.Tables[0].Rows[0]["fal1_desc"].ToString().Trim();
+			ID = drLinha["fal1_pkey"].ToString();
+			Codigo = drLinha["fal1_code"].ToString().Trim();
+			Nome = drLinha["fal1_desc"].ToString().Trim();
 			// A DBNull column converts to an empty string, which maps to DateTime.MinValue. The
 			// explicit else resets the date so a reload never keeps a date from the previous
 			// record.
-			if (!dsQry.Tables[0].Rows[0]["fal1_expo_date"].ToString().IsNullOrWhiteSpace()) Data_Replicacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["fal1_expo_date"]);
+			if (!drLinha["fal1_expo_date"].ToString().IsNullOrWhiteSpace()) Data_Replicacao = Convert.ToDateTime(drLinha["fal1_expo_date"]);
 			else Data_Replicacao = DateTime.MinValue;
 		}
 		#endregion
